A web search opened from a set of keywords always asks for pages that contain every keyword, each as an exact phrase. With two or three long phrases that is often too strict, and the user lands on an empty results page although each phrase alone would have found something useful. Callers should be able to say that a page matching any one of the keywords is enough. Requiring all keywords must stay the default, so that existing callers get exactly the search they get today. Blank keywords must be treated the same way in both cases.

The search service takes its keywords through the Parameters struct, whose only field is Keywords. The Bing subclass passes that array to GetSearchString, which quotes each usable keyword and joins the results with String.Join and a single space. To the search engine, phrases separated only by a space mean that all of them have to be on the page. So the strictness of the search is fixed by that one space, and nothing a caller passes can change it.

That is a reasonable default for short keywords, but the quoting makes it harsh for longer ones. Every added phrase narrows the result further, and each has to match word for word. A caller with several alternative phrases can only pick one and drop the rest, or open several searches. Joining them by hand into one keyword does not help either, because the whole string would be quoted as one phrase. The choice has to sit beside the keywords in Parameters.

I want to express it as a small enum, KeywordMatch, with All and Any, rather than a bool. A bare true in front of a list of strings says little at the call site, while KeywordMatch.Any reads as what it means. All gets the value 0 on purpose: Parameters is a struct, so a default instance exists without running any constructor, and its Match field is then All, in line with today's behaviour.

The constructor needs some care because the present one takes params string[]. An overload with two arrays, or with a trailing optional argument, could make calls with null arguments ambiguous or change which form they bind to. Putting the enum first avoids that: neither a string nor null converts to KeywordMatch, so every call that passes strings today still resolves to the existing constructor. That one simply forwards to the new one with KeywordMatch.All, and a null array is passed along as a null array, not wrapped in another one.

Next is who decides on the operator. I could let the base class translate Any into OR, but the base is meant to be independent of a particular engine, and the subclass is the one that knows Bing's syntax. So the subclass maps the match to a separator in a small private method, and the base only learns to join with whatever separator it is given. The operator has to be in capitals to count as one, which deserves a comment, since a lower-case or would look just as right to a later reader.

GetSearchString with one argument is protected on a public abstract class, so other subclasses probably exist or could exist that call it. I keep it with its signature and its result, and let it call a two-argument overload with a single space. The null check and everything after it then live in the overload alone, and the documented rules about dropped keywords hold for both forms without being written twice.

Take the keywords "a b" and "c". Under the present lines they build "a b" "c", which encodes to %22a+b%22+%22c%22, and there is no way to get anything else. Under the new lines the same call without a match gives the same string. With KeywordMatch.Any the query becomes "a b" OR "c", which encodes to %22a+b%22+OR+%22c%22. The separator goes through the same URL encoding as the rest, so its spaces turn into plus signs and need no special handling.

The blank case is worth checking too. For "cat", a single space and "big dog", the documented result today is "cat" "big dog", and with Any it becomes "cat" OR "big dog". The separator only appears between keywords that remain, so there is never a dangling OR at either end or two in a row. If only one keyword remains, both modes give the same query. If none remains, the string is null and InternalExecute returns false as before. A keyword that itself contains the word OR stays inside its quotes and remains part of the phrase.

An undefined enum value, cast from a number, falls into the All branch, because only Any is tested for. I think that is the right side to fall on, since it is the default. The registrations create SearchBingInBrowserService with just the session and register it under SearchWebInBrowserService. Neither that constructor nor the type changes, so they need no attention.

Tests should pin the query text rather than a browser launch, probably through a small test subclass that exposes the protected GetSearchString. They should cover the one-argument form giving the same text as the form with a space, the OR form with two keywords and with a blank one in between, a single keyword without any operator, and null for no usable keywords. For Parameters, one test should check that the strings-only constructor and a default instance both report All. The comments that describe the query also have to mention the second form.

@@ -1,7 +1,9 @@
 /*
  * Opens a web search in the external browser for a set of keywords. The abstract base defines the
  * parameters, a static Execute that goes through the session, and helpers that build a quoted
- * query and launch a URL. The Bing subclass turns that query into a search URL. Null keywords, or
+ * query and launch a URL. The Bing subclass turns that query into a search URL. The parameters also
+ * say whether a page has to contain every keyword, which is the default, or whether any one of them
+ * is enough; the subclass picks the search operator that expresses this. Null keywords, or
  * keywords that are all blank, make execution return false without opening anything. Launch
  * exceptions are swallowed, so true only means a launch was attempted.
  */
@@ -28,16 +30,26 @@
     /// </summary>
     protected override ServiceMerit InternalQueryMerit(Parameters parameters) { return ServiceMerit.Normal; }
 
+    /// <summary>
+    /// Bing requires all phrases when only a space stands between them. Its OR operator is only
+    /// recognised in capitals.
+    /// </summary>
+    private static string GetKeywordSeparator(KeywordMatch match)
+    {
+      return match == KeywordMatch.Any ? " OR " : " ";
+    }
+
     protected override bool InternalExecute(Parameters parameters)
     {
-      string searchString = GetSearchString(parameters.Keywords);
+      string searchString = GetSearchString(parameters.Keywords, GetKeywordSeparator(parameters.Match));
       if (searchString == null)
       {
         return false;
       }
 
       // The query is URL-encoded first; for example, keywords {"a b", "c"} build "a b" "c", which
-      // encodes to %22a+b%22+%22c%22.
+      // encodes to %22a+b%22+%22c%22. If any keyword is enough, they build "a b" OR "c", which
+      // encodes to %22a+b%22+OR+%22c%22.
       ShellExecute("http://www.bing.com/search?q=" + WebUtility.UrlEncode(searchString));
 
       return true;
@@ -65,13 +77,33 @@
     }
 
     #region Parameters
+    /// <summary>
+    /// Tells which of the keywords a page has to contain to be found.
+    /// </summary>
+    public enum KeywordMatch
+    {
+      /// <summary>
+      /// Every keyword. This is the default.
+      /// </summary>
+      All = 0,
+
+      /// <summary>
+      /// At least one of the keywords.
+      /// </summary>
+      Any = 1
+    }
+
     public struct Parameters
     {
       public readonly string[] Keywords;
+      public readonly KeywordMatch Match;
 
-      public Parameters(params string[] keywords)
+      public Parameters(params string[] keywords) : this(KeywordMatch.All, keywords) { }
+
+      public Parameters(KeywordMatch match, params string[] keywords)
       {
         Keywords = keywords;
+        Match = match;
       }
     }
     #endregion
@@ -82,6 +114,16 @@
     /// Returns null for a null array or when no keyword is left.
     /// </summary>
     protected static string GetSearchString(string[] keywords)
+    {
+      return GetSearchString(keywords, " ");
+    }
+
+    /// <summary>
+    /// Drops and quotes keywords in the same way, but joins them with the given separator, which has
+    /// to bring its own spaces; for example, {"cat", " ", "big dog"} and " OR " give
+    /// "cat" OR "big dog". A single remaining keyword gets no separator.
+    /// </summary>
+    protected static string GetSearchString(string[] keywords, string separator)
     {
       if (keywords == null)
       {
@@ -95,7 +137,7 @@
         return null;
       }
 
-      return String.Join(" ", words);
+      return String.Join(separator, words);
     }
 
     /// <summary>
